The dress color panel can only restore an item's original color one item at a time. The player has to bind each recolored piece again, open the bar and press the default button. Nothing lets the dress scene return the whole outfit to its starting colors in one step, for example from a reset action or when leaving the scene.

The controller already remembers each item's first-seen color and its current color, so it should offer a single public call that does this:
- puts every recolored item back to its default,
- keeps its stored colors consistent,
- leaves the highlighted button matching the bound item.

Today the controller keeps two maps keyed by item name. mStyleItemDefaultColor holds the _Discolor read the first time an item was bound. mStyleItemSetColor holds the last color applied or read back. The only path that writes a default color back to a material is OnSpriteButtonClicked with Dress_Color_Default. That path calls ChangeCurrentItemColor(GetDefaultColor()), and both of those work only on the single bound item through mItemData and mSkinnedMeshRenderer. So the knowledge needed to undo every recolor already sits in the two maps, but nothing walks over them.

I want one public method that walks the recolored items and, for each one, restores its captured default. The dress scene manager already holds the shared controller after Init. It binds items through ItemData and toggles the bar with ShowColorBar, so it can simply call the new method when it needs a full reset. The method should work whether or not an item is currently bound, and whether or not the bar is shown. Unlike the button click, it is a programmatic action, so the isBarShow gate in OnSpriteButtonClicked does not apply to it.

Two pieces of existing logic have to be shared rather than copied. The first is applying a color to every material of a renderer. ChangeCurrentItemColor does that inline with a foreach over mSkinnedMeshRenderer.materials. I pull that loop into a small private helper that takes the renderer and the color. ChangeCurrentItemColor then calls it with mSkinnedMeshRenderer, and the reset calls it with each item's renderer. The "every material, not only the first" comment moves with the loop so it stays true.

The second is computing the default color. GetDefaultColor reads the bound item's name from mItemData and zeroes alpha. The reset must produce exactly the same value the default button would, otherwise a later UpdateButtonState would not recognise the restored color as the default. I add an overload that takes an item name and does the lookup and alpha zeroing. The parameterless version returns default(Color) when nothing is bound and otherwise delegates with mItemData.itemInfo.name. Callers of the parameterless form, such as the click handler and UpdateButtonState, get the same results as before.

I considered an alternative inside the reset: temporarily rebinding each item through the ItemData setter and calling ChangeCurrentItemColor. That would clobber mItemData and mSkinnedMeshRenderer, which belong to whatever the player currently has selected. It would also re-run the first-bind capture and the read-back from the material. Looking renderers up directly in TallenorDressController.SharedController.mDressedSytleItemLinkedRenderers avoids that. It is the same map UpdateSkinnedMeshRenderer consults, so the reset finds exactly the renderers the panel itself would use.

Which items to visit matters. I iterate over mStyleItemSetColor, since that is the set of items the panel has seen with a renderer or recolored. I copy its keys into a list first, because the loop writes back into that same dictionary, and changing it while enumerating Keys would throw. An item with no captured default is skipped. That can happen if ChangeCurrentItemColor found a renderer that was missing when the item was bound. For such an item, GetDefaultColor would return default(Color), a fully transparent black, and painting that onto a dress would be wrong. For an item whose renderer is no longer in the dress controller's map, or is null, I only update the stored color. The next bind reads the material again anyway.

After the loop I call UpdateButtonState. If an item is bound, its stored color now equals its default, and the default button becomes highlighted, even if the captured default matches one of the preset colors, because its zeroed alpha keeps it from equalling any of them. That is the same precedence the existing chain already applies. If no item is bound, UpdateButtonState returns false and the highlight is untouched, which matches what ShowColorBar does after unbinding. Before Init, mStyleItemSetColor is null, so the method returns early instead of throwing. No analytics event is sent, because "Dress_up_colors" describes player clicks, and inventing a new label there would change what the reporting side receives.

A worked example: an item named "Skirt" is first bound with _Discolor (1, 0.5, 0, 1). Then the player presses red, so its materials and mStyleItemSetColor["Skirt"] hold (1, 0, 0, 1). Under the present code, the only way back is to bind "Skirt" again and press the default button while the bar is shown. With the new method, one call sets every material of its renderer to (1, 0.5, 0, 0) and mStyleItemSetColor["Skirt"] to the same value. If "Skirt" is still bound, UpdateButtonState compares that to GetDefaultColor(), which also yields (1, 0.5, 0, 0), and highlights Dress_Color_Default. A second item, "Hat", never recolored, gets its own default written back. The only visible difference is alpha dropping to 0, exactly what pressing the default button on it would do.

The header comment does not mention restoring the captured color, and the doc comment on mStyleItemDefaultColor names only the default button as restoring it. I update them to mention the full reset, so they stay accurate.

A test should pin down several things. After recoloring two bound-then-unbound items and calling the reset, both renderers' materials carry their captured defaults with zero alpha. The stored set colors equal GetDefaultColor for each name. An item lacking a captured default keeps its color. The bound item's highlighted button becomes the default one. The test should also confirm that clicking the default button on a single item still yields the same color as before the helper was extracted.

@@ -5,7 +5,8 @@
  * ItemData finds the item's renderer in the dress controller's map, records its first-seen and
  * current _Discolor, and highlights the matching button. Clicks made while the bar is shown
  * recolor every material of that renderer, store the color by item name and send an analytics
- * event.
+ * event. ResetAllColors puts every item recolored so far back to the default captured on its
+ * first bind, without sending an event.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Per item name, the _Discolor read the first time that item was bound; the default button
-    /// restores it.
+    /// restores it for the bound item and ResetAllColors restores it for every item.
     /// </summary>
     private Dictionary<string, Color> mStyleItemDefaultColor;
     /// <summary>
@@ -147,6 +148,45 @@
         mColorBarAnim.Play(animName);
     }
         
+    /// <summary>
+    /// Puts every item the panel has seen back to the default captured on its first bind.
+    /// Items without a captured default are skipped; items no longer held by the dress
+    /// controller only have their stored color updated.
+    /// </summary>
+    public void ResetAllColors()
+    {
+        if (mStyleItemSetColor == null)
+        {
+            return;
+        }
+        var linkedRenderers = TallenorDressController.SharedController.mDressedSytleItemLinkedRenderers;
+        // The keys are copied because the loop writes back into mStyleItemSetColor.
+        List<string> itemNames = new List<string>(mStyleItemSetColor.Keys);
+        foreach (string itemName in itemNames)
+        {
+            if (!mStyleItemDefaultColor.ContainsKey(itemName))
+            {
+                continue;
+            }
+            Color defaultColor = GetDefaultColor(itemName);
+            if (linkedRenderers.ContainsKey(itemName) && linkedRenderers[itemName] != null)
+            {
+                ApplyColorToRenderer(linkedRenderers[itemName], defaultColor);
+            }
+            mStyleItemSetColor[itemName] = defaultColor;
+        }
+        UpdateButtonState();
+    }
+
+    private void ApplyColorToRenderer(SkinnedMeshRenderer pRenderer, Color pColor)
+    {
+        // Every material of the renderer gets the color, not only the first.
+        foreach (Material mat in pRenderer.materials)
+        {
+            mat.SetColor("_Discolor", pColor);
+        }
+    }
+
     private void ChangeCurrentItemColor(Color pColor)
     {        
         UpdateSkinnedMeshRenderer();
@@ -156,11 +196,7 @@
             Debug.LogWarning("Can't find SkinnedMeshRenderer for ColorSlider");
             return;
         }
-        // Every material of the renderer gets the color, not only the first.
-        foreach (Material mat in mSkinnedMeshRenderer.materials)
-        {
-            mat.SetColor("_Discolor", pColor);
-        }
+        ApplyColorToRenderer(mSkinnedMeshRenderer, pColor);
         mStyleItemSetColor[mItemData.itemInfo.name] = pColor;  
     }
 
@@ -260,10 +296,19 @@
 
     private Color GetDefaultColor()
     {
+        if (mItemData == null)
+        {
+            return default(Color);
+        }
+        return GetDefaultColor(mItemData.itemInfo.name);
+    }
+
+    private Color GetDefaultColor(string pItemName)
+    {
         Color resultColor = default(Color);
-        if (mItemData != null && mStyleItemDefaultColor.ContainsKey(mItemData.itemInfo.name))
-        {
-            resultColor = mStyleItemDefaultColor[mItemData.itemInfo.name];
+        if (mStyleItemDefaultColor.ContainsKey(pItemName))
+        {
+            resultColor = mStyleItemDefaultColor[pItemName];
             // Alpha is zeroed, so a captured (1, 0.5, 0, 1) is returned as (1, 0.5, 0, 0).
             resultColor.a = 0;            
         }
